A location detail view has six animal slots, one per offset around the preview, and drops every animal past the sixth without any sign. If a location unlocks seven or more animals, the player never learns the extra ones exist.

When there are more animals than slots, the last slot should instead show a tile counting the animals left out, styled like the other tiles and animated with them. Locations with six or fewer animals must look and time exactly as they do now. The value returned to callers must still mark the end of the intro animations.

In ConstructEnvironmentDetail, the animal section collects the matching CatIDs into cats_here. It then builds a six-entry animal_offsets table and loops cat_index from 0 to 5. Inside the loop, `if (cat_index < cats_here.Count)` builds a tile, and otherwise the loop breaks. The comment there says it plainly: cats beyond the sixth are never shown. For a location with eight animals, tiles go to indices 0 to 5 and cats_here[6] and cats_here[7] vanish. Nothing on screen tells the player that six is not the full list. The slot count is the real limit: only six offsets exist, and each is positioned by hand around the preview and the description box.

Adding more offsets would mean inventing new screen positions in a layout that already fills both sides of the preview. Paging or scrolling the tiles would be a large new interaction for a screen that today only shows information. The cheapest honest fix is to keep six slots and, when there are more animals than slots, turn the last slot into a count tile reading "+N", where N is the number of animals not shown. With eight animals, the first five get portrait tiles and the sixth slot reads "+3". With exactly six, all six get portraits as today. With five or fewer, nothing changes.

The count tile should look like a member of the group, so it needs the same frame: the additive GUI_CertificateBurst behind it, the GUI_FriendPanelBackground panel with its small offset, and the padlock when the location is locked. It should also slide in with the same effects, so that it does not pop in ahead of its neighbours. Today all of that sits inline in one long block inside the loop. Copying it for the count tile would double about eighty lines. So I split the tile into pieces. One helper builds the frame, meaning the container, burst and back panel, and hands back the burst. A second adds the portrait and name label. A third adds the count text. A fourth adds the padlock. A fifth attaches the slide and spin effects and returns the finish time. The main method keeps only the loop, the placement and the overflow decision.

Draw order matters, because these elements are added to a layout in order. The original order is burst, back panel, animal image, label backing, label, and then padlock, after which the tile goes into o_container and the effects are attached. I keep that sequence. The frame helper adds the first two. The portrait helper adds the next three. The padlock comes next, then the placement, then the animation. For a normal tile the result is the same element list in the same order.

One sizing detail changes form. The original sets back_panel.ASize from animal_image.Size. animal_image.ASize has just been set to a square of o_container.Size.y * 0.35f, so I compute that value once as tile_size. The back panel then uses tile_size * 1.25f by tile_size * 0.8f. The buffer rectangle is also tile_size square, as before. This is probably identical in practice, since the image's size is exactly what was assigned. A test should still compare the back panel's size on a tile before and after the change.

The padlock test reads GameState.UnlockedItems for the location, not for the cat, so its result is the same on every tile. I evaluate it once before the loop as location_locked, and the count tile uses it too. That keeps the tile group consistent: when the portraits are padlocked, the count tile is too.

The animation guard, `_metLevelRequirement && _shouldAnimateCats`, also moves out of the loop, as animate_tiles. The effect code moves into AnimateAnimalTile unchanged, except that cat_index becomes the tile index parameter. The slide starts InboundDuration + index * 0.2f after showing, runs 1.0, and comes from the left for even indices and the right for odd ones. The spin starts 1.0 later. The helper returns the same value the loop used to store: the spin start plus 0.5.

The return value is what callers use to know when the intro is over. For eight animals the old code animated indices 0 to 5 and returned InboundDuration + 5 * 0.2f + 1.0f + 0.5f, which is InboundDuration + 2.5. The new code animates portraits 0 to 4 and then the count tile at index 5. The count tile gets the same effects, so the result is again InboundDuration + 2.5. With an inbound duration of 0.5 and three cats, both versions return 0.5 + 0.4 + 1.0 + 0.5 = 2.4. With no animation, both return 0.

For the count text I use GUIFonts.VeryLarge in GUIColour.YellowGreen. The level number in the locked preview already uses that pairing, so it reads as a highlighted number. I fit it with AFit into 60% of the tile so a two-digit count stays inside the back panel. The tile has no name label. I deliberately add no new localisation key: GUI.Local can throw on a missing key, as the description fallback in this method shows, and a bare "+3" needs no translation. Without a label, the GUI_coin_backing strip is omitted too, so there is no empty pill at the bottom.

The six is now written in three places: the array size, the loop bound and the overflow threshold. I name it once as a private constant, MaxAnimalTiles, and size animal_offsets with `new Vector2[MaxAnimalTiles]`. C# rejects an array initializer whose element count differs from a constant size, so anyone who adds a seventh offset must also raise the constant. Otherwise the code does not compile, rather than an index running past the table. The constant is private, and no caller outside the class depends on it.

Nothing outside the animal section changes. The preview, the Level caption, the description box and the activity icons are untouched. So are the 0 to 84 id scan and the public signature and return type. OtherLocation calls this method once with animation on and once with animation off and a null location. Both calls keep working: the null location only skips the activity icons, and the animation flag still gates the effects.

A test should pin down five cases: zero animals (no tiles, return 0), exactly six (six portraits, no count tile), seven (five portraits plus "+2"), an unlocked location (no padlock on any tile), and a locked one (padlock on all tiles, the count tile included). It should also confirm that the returned delay for seven or more animals equals the one computed for index 5.

I also correct the comments that no longer hold. The loop comment claiming cats past the sixth are dropped without trace goes away. The method summary gains a sentence on the count tile, and the file header's description of the location layout mentions it as well. The explanations of the padlock and the returned delay move to where that code now lives.

@@ -1,7 +1,8 @@
 /*
  * Builds the recurring pieces of the front-end menus on GUIEngine containers. It splits a
  * container into header, content and footer bands, fills title bars and bottom bars with buttons,
- * lays out a map location's preview, description, activities and unlockable animals, and creates
+ * lays out a map location's preview, description, activities and unlockable animals (summing up
+ * any animals past the last tile in a count tile), and creates
  * the standard text, back and exit buttons. Each builder takes the target container by ref and
  * adds children through its Layout, reading sizes from the container before placing anything. Some
  * builders then return the sub-containers the caller fills next. The text-button factories read
@@ -26,6 +27,13 @@
         /// </summary>
         public static Vector2 textButtonSize;
 
+        /// <summary>
+        /// Number of animal tiles ConstructEnvironmentDetail can place around a location preview,
+        /// one per entry of its offset table. When more animals unlock at a location, the last
+        /// tile counts the ones that do not fit.
+        /// </summary>
+        private const int MaxAnimalTiles = 6;
+
         // make menu items from specified container , bottom aligned with shadow divider
         public static GUIContainer[] AddHeaderFooterToContainer(ref GUIContainer o_container, bool _useBackground, float _RContentWidth, float _RContentHeight)
         {
@@ -218,7 +226,8 @@
         /// Lays out a location's detail view and returns when the animal intro animations finish,
         /// in the same units as the effect delays, or 0 when no animal is animated. The container
         /// is split at 0.6 into a left main area and a right area, and the right area's second
-        /// strip holds the description and activity icons.
+        /// strip holds the description and activity icons. Animals that do not fit on the tiles
+        /// are summed up as a "+N" count in the last tile.
         /// </summary>
         public static float ConstructEnvironmentDetail(
             ref GUIContainer o_container,
@@ -357,16 +366,19 @@
 
 
             float anim_delay_remainder = 0.0f;
-            // At most six animals are shown, one per animal_offsets entry. The first pair sits
-            // either side of the preview on the centre line, the second pair beside the preview
+            // At most MaxAnimalTiles tiles are shown, one per animal_offsets entry. The first pair
+            // sits either side of the preview on the centre line, the second pair beside the preview
             // raised by 35% of the container height, and the third pair beside the description box
-            // lowered by 35%. Each tile is a square 35% of the container height.
+            // lowered by 35%. Each tile is a square 35% of the container height. When more animals
+            // unlock here than there are tiles, the last tile shows how many were left out instead
+            // of a portrait, so no animal disappears without trace.
             if (cats_here.Count > 0)
             {
                 //build the grouping to show animal icons
-                GUIRectangle buffer = new GUIRectangle(0.0f, 0.0f, o_container.Size.y * 0.35f, o_container.Size.y * 0.35f);
+                float tile_size = o_container.Size.y * 0.35f;
+                GUIRectangle buffer = new GUIRectangle(0.0f, 0.0f, tile_size, tile_size);
                 //a bit of a maths&trig generator of offsets
-                Vector2[] animal_offsets = new Vector2[6]{ 
+                Vector2[] animal_offsets = new Vector2[MaxAnimalTiles]{ 
                         new Vector2( -preview.Size.x * 0.5f -buffer.Width * 0.6f, 0.0f),
                         new Vector2( preview.Size.x * 0.5f +buffer.Width * 0.6f, 0.0f),
                         new Vector2( -preview.Size.x * 0.5f -buffer.Width * 0.5f, -o_container.Size.y * 0.35f),
@@ -374,91 +386,167 @@
                         new Vector2( -desc_box.Size.x * 0.5f -buffer.Width * 0.4f, o_container.Size.y * 0.35f),
                         new Vector2( desc_box.Size.x * 0.5f + buffer.Width * 0.4f, o_container.Size.y * 0.35f)
                 };
-                for (int cat_index = 0; cat_index < 6; ++cat_index)
+                // With more animals than tiles, the last tile is given over to the count of the
+                // animals left out; e.g. eight animals give five portraits and a "+3" tile.
+                bool has_overflow = cats_here.Count > MaxAnimalTiles;
+                int portrait_count = has_overflow ? MaxAnimalTiles - 1 : cats_here.Count;
+
+                // The padlock depends on whether the location id is in UnlockedItems, not on the
+                // cat, so either every tile at a location shows it or none does, the count tile
+                // included.
+                bool location_locked = !GameState.UnlockedItems.ContainsKey(_locationId);
+
+                // Animations run only when the level requirement is met and the caller asks for
+                // them.
+                bool animate_tiles = _metLevelRequirement && _shouldAnimateCats;
+
+                for (int cat_index = 0; cat_index < portrait_count; ++cat_index)
+                {//build our display containers
+                    GUIImage behindCat;
+                    GUIContainer animal_container = CreateAnimalTileFrame(buffer, tile_size, out behindCat);
+                    AddAnimalPortrait(animal_container, cats_here[cat_index], tile_size);
+
+                    if (location_locked)
+                    {
+                        AddAnimalTilePadlock(animal_container);
+                    }
+
+                    o_container.Layout.Add(animal_container, GUILocation.Centre, animal_offsets[cat_index]);
+
+                    if (animate_tiles)
+                    {
+                        // Overwritten for each animated tile, so the returned value belongs to the
+                        // last animated tile.
+                        anim_delay_remainder = AnimateAnimalTile(animal_container, behindCat, cat_index);
+                    }
+                }
+
+                if (has_overflow)
                 {
-                    // Stops at the first index past the collected cats, so cats beyond the sixth
-                    // are never shown.
-                    if (cat_index < cats_here.Count)
-                    {//build our display containers
-                        GUIContainer animal_container = new GUIContainer(buffer);
-                        // Both the label key and the image name come from the CatID name; the
-                        // label key uses it lower-cased.
-                        GUIText animal_label = new GUIText(GUIFonts.Smaller, GUI.Local("Animal_" + cats_here[cat_index].ToString().ToLower() + "_Name"));
-                        GUIImage back_panel = new GUIImage(ResTexture2D.Get("GUI_FriendPanelBackground"));
-                        GUIImage label_background = new GUIImage(ResTexture2D.Get("GUI_coin_backing"));
-                        GUIImage behindCat = new GUIImage(ResTexture2D.Get("GUI_CertificateBurst"));
-                        GUIImage animal_image = new GUIImage(ResTexture2D.Get("GUI_" + cats_here[cat_index].ToString()));
-
-                        animal_container.TextPadding = Vector2.zero;
-                        animal_image.ASize = new Vector2(o_container.Size.y * 0.35f, o_container.Size.y * 0.35f);
-                        back_panel.ASize = new Vector2(animal_image.Size.x * 1.25f, animal_image.Size.y * 0.8f);
-                        label_background.ASize = new Vector2(animal_label.Size.x + animal_label.Size.y, animal_label.Size.y * 1.25f);
-                        behindCat.ASize = new Vector2(animal_container.Size.y * 0.8f, animal_container.Size.y * 0.8f);
-                        behindCat.AdditiveBlend = true;
-
-                        animal_container.Layout.Add(behindCat, GUILocation.Centre);
-                        animal_container.Layout.Add(back_panel, GUILocation.Centre, new Vector2(-back_panel.Size.x * 0.07f, animal_container.Size.y * 0.1f));
-                        animal_container.Layout.Add(animal_image, GUILocation.Centre);
-                        animal_container.Layout.Add(label_background, GUILocation.Bottom, new Vector2(0.0f, animal_label.Size.y * 0.125f));
-                        animal_container.Layout.Add(animal_label, GUILocation.Bottom);
-
-                        // The padlock depends on whether the location id is in UnlockedItems, not
-                        // on the cat, so either every tile at a location shows it or none does.
-                        if (!GameState.UnlockedItems.ContainsKey(_locationId))
-                        {
-                            GUIImage lock_icon = new GUIImage(ResTexture2D.Get("GUI_Padlock"));
-                            lock_icon.ASize = new Vector2(animal_container.Size.x*0.4f, animal_container.Size.x*0.4f);
-                            animal_container.Layout.Add(lock_icon, GUILocation.TopRight, new Vector2(lock_icon.Size.x * 0.5f, lock_icon.Size.y * 0.25f));
-                        }
-                        
-                        o_container.Layout.Add(animal_container, GUILocation.Centre, animal_offsets[cat_index]);
-
-                        // Animations run only when the level requirement is met and the caller
-                        // asks for them. Even indices slide in from a screen width to the left and
-                        // odd ones from the right, each taking 1.0 and starting after the screen's
-                        // inbound duration plus 0.2 per index.
-                        if (_metLevelRequirement && _shouldAnimateCats)
-                        {
-                            float x_anim = (cat_index % 2 == 0) ? -GUI.Bounds.Width : GUI.Bounds.Width;
-                            float y_anim = 0;
-
-                            GUIBasicEffect slide = new GUIBasicEffect();
-                            slide.SetKeyTranslations(new Vector2[] { new Vector2(x_anim, y_anim), Vector2.zero });
-                            slide.SetTransitionDurations(1.0f);
-                            slide.SetDelays(GUI.OtherLocationScreen.InboundDuration + cat_index * 0.2f);
-                            slide.RemoveFromOwnerOnShown = true;
-
-                            // The burst behind the cat scales 1 to 3 and back over 0.25 + 0.25
-                            // while turning through half a turn, starting 1.0 after its tile's
-                            // slide delay, and removes itself when done.
-                            GUIBasicEffect spin = new GUIBasicEffect();
-                            spin.SetKeyScales(new float[] { 1.0f, 3.0f, 1.0f, 1.0f });
-                            spin.SetDurations(0.25f, 0.0f, 0.25f);
-                            spin.SetCycleTime(1.00f);
-                            spin.ControlOwnerVisible = false;
-                            spin.SetKeyAngles(new float[] { 0.0f, Mathf.PI * 0.5f, Mathf.PI });
-                            spin.RemoveFromOwnerOnDone = true;
-                            spin.SetDelays(GUI.OtherLocationScreen.InboundDuration + cat_index * 0.2f + 1.0f, 0.0f);
-
-                            // Overwritten for each animated tile, so the returned value is the
-                            // last tile's spin start plus 0.5; e.g. an inbound duration of 0.5 and
-                            // three cats give 0.5 + 0.4 + 1.0 + 0.5 = 2.4.
-                            anim_delay_remainder = (GUI.OtherLocationScreen.InboundDuration  + cat_index * 0.2f + 1.0f) + 0.5f;
-
-                            animal_container.AddEffect(slide);
-                            behindCat.AddEffect(spin);
-                            spin.Reshow();
-                            slide.Reshow();
-                        }
+                    int overflow_index = MaxAnimalTiles - 1;
+                    GUIImage behindOverflow;
+                    GUIContainer overflow_container = CreateAnimalTileFrame(buffer, tile_size, out behindOverflow);
+                    AddAnimalOverflowCount(overflow_container, cats_here.Count - portrait_count, tile_size);
+
+                    if (location_locked)
+                    {
+                        AddAnimalTilePadlock(overflow_container);
                     }
-                    else
+
+                    o_container.Layout.Add(overflow_container, GUILocation.Centre, animal_offsets[overflow_index]);
+
+                    if (animate_tiles)
                     {
-                        break;//done creating visuals
+                        // The count tile animates in the last slot like a portrait would, so the
+                        // returned value is unchanged by the overflow.
+                        anim_delay_remainder = AnimateAnimalTile(overflow_container, behindOverflow, overflow_index);
                     }
                 }
             }
 
             return anim_delay_remainder;
+        }
+
+        /// <summary>
+        /// Builds the shared frame of an animal tile: a square container of the given bounds with
+        /// the additive burst and the back panel added, in that order. The burst is handed back so
+        /// its spin effect can be attached later.
+        /// </summary>
+        private static GUIContainer CreateAnimalTileFrame(GUIRectangle _bounds, float _tileSize, out GUIImage o_burst)
+        {
+            GUIContainer animal_container = new GUIContainer(_bounds);
+            GUIImage back_panel = new GUIImage(ResTexture2D.Get("GUI_FriendPanelBackground"));
+            o_burst = new GUIImage(ResTexture2D.Get("GUI_CertificateBurst"));
+
+            animal_container.TextPadding = Vector2.zero;
+            back_panel.ASize = new Vector2(_tileSize * 1.25f, _tileSize * 0.8f);
+            o_burst.ASize = new Vector2(animal_container.Size.y * 0.8f, animal_container.Size.y * 0.8f);
+            o_burst.AdditiveBlend = true;
+
+            animal_container.Layout.Add(o_burst, GUILocation.Centre);
+            animal_container.Layout.Add(back_panel, GUILocation.Centre, new Vector2(-back_panel.Size.x * 0.07f, animal_container.Size.y * 0.1f));
+            return animal_container;
+        }
+
+        /// <summary>
+        /// Adds an animal's portrait and its name on a backing strip to a tile frame.
+        /// </summary>
+        private static void AddAnimalPortrait(GUIContainer _tile, CatID _cat, float _tileSize)
+        {
+            // Both the label key and the image name come from the CatID name; the label key uses
+            // it lower-cased.
+            GUIText animal_label = new GUIText(GUIFonts.Smaller, GUI.Local("Animal_" + _cat.ToString().ToLower() + "_Name"));
+            GUIImage label_background = new GUIImage(ResTexture2D.Get("GUI_coin_backing"));
+            GUIImage animal_image = new GUIImage(ResTexture2D.Get("GUI_" + _cat.ToString()));
+
+            animal_image.ASize = new Vector2(_tileSize, _tileSize);
+            label_background.ASize = new Vector2(animal_label.Size.x + animal_label.Size.y, animal_label.Size.y * 1.25f);
+
+            _tile.Layout.Add(animal_image, GUILocation.Centre);
+            _tile.Layout.Add(label_background, GUILocation.Bottom, new Vector2(0.0f, animal_label.Size.y * 0.125f));
+            _tile.Layout.Add(animal_label, GUILocation.Bottom);
+        }
+
+        /// <summary>
+        /// Fills a tile frame with a "+N" count of the animals that have no tile of their own. The
+        /// count needs no localisation and is fitted to 60% of the tile so that two digits stay on
+        /// the back panel.
+        /// </summary>
+        private static void AddAnimalOverflowCount(GUIContainer _tile, int _hiddenCount, float _tileSize)
+        {
+            GUIText count_text = new GUIText(GUIFonts.VeryLarge, "+" + _hiddenCount.ToString());
+            count_text.Colour = GUIColour.YellowGreen;
+            count_text.AFit(_tileSize * 0.6f, _tileSize * 0.6f);
+
+            _tile.Layout.Add(count_text, GUILocation.Centre);
+        }
+
+        /// <summary>
+        /// Adds the padlock to the top right corner of a tile.
+        /// </summary>
+        private static void AddAnimalTilePadlock(GUIContainer _tile)
+        {
+            GUIImage lock_icon = new GUIImage(ResTexture2D.Get("GUI_Padlock"));
+            lock_icon.ASize = new Vector2(_tile.Size.x*0.4f, _tile.Size.x*0.4f);
+            _tile.Layout.Add(lock_icon, GUILocation.TopRight, new Vector2(lock_icon.Size.x * 0.5f, lock_icon.Size.y * 0.25f));
+        }
+
+        /// <summary>
+        /// Attaches the intro effects to a placed tile and returns when they finish. Even indices
+        /// slide in from a screen width to the left and odd ones from the right, each taking 1.0
+        /// and starting after the screen's inbound duration plus 0.2 per index.
+        /// </summary>
+        private static float AnimateAnimalTile(GUIContainer _tile, GUIImage _burst, int _tileIndex)
+        {
+            float x_anim = (_tileIndex % 2 == 0) ? -GUI.Bounds.Width : GUI.Bounds.Width;
+            float y_anim = 0;
+
+            GUIBasicEffect slide = new GUIBasicEffect();
+            slide.SetKeyTranslations(new Vector2[] { new Vector2(x_anim, y_anim), Vector2.zero });
+            slide.SetTransitionDurations(1.0f);
+            slide.SetDelays(GUI.OtherLocationScreen.InboundDuration + _tileIndex * 0.2f);
+            slide.RemoveFromOwnerOnShown = true;
+
+            // The burst behind the tile scales 1 to 3 and back over 0.25 + 0.25 while turning
+            // through half a turn, starting 1.0 after its tile's slide delay, and removes itself
+            // when done.
+            GUIBasicEffect spin = new GUIBasicEffect();
+            spin.SetKeyScales(new float[] { 1.0f, 3.0f, 1.0f, 1.0f });
+            spin.SetDurations(0.25f, 0.0f, 0.25f);
+            spin.SetCycleTime(1.00f);
+            spin.ControlOwnerVisible = false;
+            spin.SetKeyAngles(new float[] { 0.0f, Mathf.PI * 0.5f, Mathf.PI });
+            spin.RemoveFromOwnerOnDone = true;
+            spin.SetDelays(GUI.OtherLocationScreen.InboundDuration + _tileIndex * 0.2f + 1.0f, 0.0f);
+
+            _tile.AddEffect(slide);
+            _burst.AddEffect(spin);
+            spin.Reshow();
+            slide.Reshow();
+
+            // The tile's spin start plus 0.5; e.g. an inbound duration of 0.5 and index 2 give
+            // 0.5 + 0.4 + 1.0 + 0.5 = 2.4.
+            return (GUI.OtherLocationScreen.InboundDuration + _tileIndex * 0.2f + 1.0f) + 0.5f;
         }
 
         //common style button types
